Starting a chain in the opposite direction while it is still running looks wrong. If a forward chain is reversed during its first tween, playback jumps to the last tween, which has never moved, and waits out its full time. Meanwhile the tween that was moving carries on forward. Reversing mid-chain should turn back from the tween in progress, take only the time needed to undo what has played, and leave unreached tweens and their start events alone. The same should hold for going forward during a reverse. Restarting in the same direction, autoplay and finished chains should behave as today.

The forward branch of Play always begins at index 0, and the reverse branch always begins at this.tweens.Length - 1. Neither asks whether another chain was under way. The header comment says that starting either direction first stops any running chain, so the old coroutine goes away, but what it knew goes with it: which tween was playing, and how far along it was. The only record of progress is the local i inside the enumerator.

That is harmless when a chain is left to finish, because the two ends of the list are then the right places to start. It goes wrong on an interruption. Stopping the coroutine does not stop the tween it last started, since that tween runs by itself once Play has been called on it. So the moving tween keeps going in the old direction until the new chain eventually walks round to it.

Take two tweens, each lasting 0.5 s with a 0.2 s delay, played forward and then reversed at 0.4 s. Under the present lines the reverse branch starts with index 1, which has never left its starting state, and holds for 0.7 s. Index 0 reaches its end at about 0.7 s and is only told to go back at 1.1 s. The reverse-complete event fires at about 1.8 s, although just 0.2 s of movement needed undoing.

The chain therefore has to remember its progress outside the coroutine. I keep the index of the current tween, the direction, the seconds played from the tween's starting state, the delay still to run, and the time at which those figures were taken. An index of -1 means that nothing is running. MarkTweenStart fills these in whenever a tween begins from one of its ends, with a position of zero going forward and the full duration going in reverse.

When Play begins, TurnAround compares the requested direction with the recorded one. If a tween is in progress and the directions differ, it brings the position up to date. Elapsed time is charged to the remaining delay first, and only what is left over counts as movement. The result is clamped between zero and the duration, because a coroutine resumes on a frame boundary and can overshoot slightly. The chain then starts at that tween and does not mark it afresh.

In the example, 0.4 s have elapsed, of which 0.2 s went on the delay, so the position is 0.2 and no delay remains. Index 0 is reversed immediately, HoldTime returns 0.2, and the chain completes at about 0.6 s. Index 1 is never touched and its reverse-start event does not fire, which is right for a tween that was never reached. The chain's own onPlayReverseStart and the current tween's onTweenPlayReverseStart still fire.

Turning during a delay is the less obvious case. With the same tweens reversed at 0.8 s, index 1 is 0.1 s into its delay and has not moved. The position stays at 0 and 0.1 s of delay remains, so the hold is 0.1 s, and then index 0 is played back with its ordinary 0.7 s. Completion comes at about 1.6 s, against 2.2 s today. I keep the leftover delay because an NGUI tween that has begun its delay probably sits it out even when its direction is flipped. That is worth checking against the NGUI version in use.

Storing a position, and not merely the time at which the tween started, is what makes repeated turns work. Suppose the chain above is reversed at 0.4 s and sent forward again at 0.5 s. The position drops from 0.2 to 0.1, so the hold going forward is 0.4 s and the second tween starts at about 0.9 s. With only a start time, the second turn would treat the tween as if it had begun from one of its ends.

I could read the progress from the tween itself, but the chain already paces itself with WaitForSeconds and the tween's duration and delay. Deriving the position from Time.time keeps everything on that same clock, and the chain depends on nothing new from UITweener. If a tween is set to ignore the time scale, it can already drift from the chain's waits, and this neither cures nor worsens that. Another option is to drive every tween backwards at once, but that would give up the one-after-another order that the component exists for.

Ordinary steps must not shift. For a tween that is not being turned, HoldTime returns duration plus delay, and it is evaluated after the tween's start event, exactly where the present expression sits. A request in the direction already running does not count as a turn, so it begins again at the end of the list it uses now. Anything unusual is confined to the first step of a turned chain, and the turning flag is cleared once that wait is over.

The completion events need care, because wiring the forward completion to a reverse play is an obvious way to make a chain go back and forth. The index is set back to -1 before either completion event is invoked. A handler that starts the other direction then gets a full run from the end of the list, as it does now. If the index were cleared after the event, that run would be mistaken for a turn, and the handler's new progress would be wiped as well.

Progress can also go stale from outside. Deactivating the object kills its coroutines, so OnDisable forgets the current tween and the next play starts from an end of the list. ResetToBeginning, called while a chain runs, moves the current tween back, so its figures are taken again from the start. Each branch also reads its starting index before the chain's start event, so a handler that disables the object cannot leave the loop with -1.

Autoplay needs one guard. Reversing an inactive object that has never started could activate it and begin a reverse chain just before Start runs, and PlayForward would then look like a turn from the last tween. Start therefore drops any progress before autoplaying. The music scene sets playOnAwake and supplies two tweens, and with nothing running beforehand it still gets index 0 followed by index 1.

Tests should pin the timelines above: a turn during movement, a turn during a delay and a double turn, each checking the order of tween start events and the completion time to within a frame. They should also cover a same-direction restart, a completion handler that plays the other way, deactivation halfway through followed by a reverse, and an empty list, which must still fire its start and completion events. The private fields add nothing to the inspector, and the public methods keep their signatures.

@@ -2,7 +2,9 @@
  * Plays a list of NGUI tweens one after another, either forward in list order or in reverse from
  * the last. It waits each tween's duration plus delay before starting the next. A single coroutine
  * drives the chain, and starting either direction first stops any running chain and reactivates
- * the object if needed. UnityEvents fire when the chain starts, when each tween starts and when
+ * the object if needed. Starting the opposite direction mid-chain turns back from the tween in
+ * progress and waits only for what that tween has left to play. UnityEvents fire when the chain
+ * starts, when each tween starts and when
  * the chain completes.
  */
 using System;
@@ -35,6 +37,18 @@
 	[SerializeField]
 	public UnityEvent onPlayReverseComplete = new UnityEvent();
 
+	// Index of the tween in progress, or -1 when no chain is running.
+	private int currentIndex = -1;
+
+	private bool currentForward;
+
+	// Seconds played from the tween's starting state, and delay still to run, both as of currentSince.
+	private float currentPosition;
+
+	private float currentDelay;
+
+	private float currentSince;
+
 	private void Start()
 	{
 		// Every tween is reset before any autoplay, so a forward chain begins from each tween's
@@ -42,6 +56,8 @@
 		this.ResetToBeginning();
 		if (this.playOnAwake)
 		{
+			// Autoplay always runs the whole chain, even if a reverse was requested before Start.
+			this.currentIndex = -1;
 			this.PlayForward();
 		}
 	}
@@ -75,37 +91,99 @@
 		{
 			this.tweens[i].tween.ResetToBeginning();
 		}
+		if (this.currentIndex >= 0 && this.currentIndex < this.tweens.Length)
+		{
+			this.MarkTweenStart(this.currentIndex);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so there is no chain left to turn back.
+		this.currentIndex = -1;
+	}
+
+	private void MarkTweenStart(int index)
+	{
+		UITweener tween = this.tweens[index].tween;
+		this.currentIndex = index;
+		this.currentPosition = this.currentForward ? 0f : tween.duration;
+		this.currentDelay = tween.delay;
+		this.currentSince = Time.time;
+	}
+
+	// Returns true when the new chain takes over the tween in progress from the opposite direction.
+	private bool TurnAround(bool forward)
+	{
+		bool turning = this.currentIndex >= 0 && this.currentIndex < this.tweens.Length && this.currentForward != forward;
+		if (turning)
+		{
+			// Elapsed time uses up the delay first; only the rest has moved the tween.
+			float elapsed = Time.time - this.currentSince;
+			float moved = Mathf.Max(0f, elapsed - this.currentDelay);
+			float position = this.currentPosition + (this.currentForward ? moved : -moved);
+			this.currentPosition = Mathf.Clamp(position, 0f, this.tweens[this.currentIndex].tween.duration);
+			this.currentDelay = Mathf.Max(0f, this.currentDelay - elapsed);
+			this.currentSince = Time.time;
+		}
+		this.currentForward = forward;
+		return turning;
+	}
+
+	private float HoldTime(int index, bool turning)
+	{
+		UITweener tween = this.tweens[index].tween;
+		if (!turning)
+		{
+			return tween.duration + tween.delay;
+		}
+		return this.currentDelay + (this.currentForward ? tween.duration - this.currentPosition : this.currentPosition);
 	}
 
 	private IEnumerator Play(bool forward)
 	{
+		bool turning = this.TurnAround(forward);
 		if (forward)
 		{
+			int i = turning ? this.currentIndex : 0;
 			this.onPlayForwardStart.Invoke();
-			int i = 0;
 			while (i < this.tweens.Length)
 			{
+				if (!turning)
+				{
+					this.MarkTweenStart(i);
+				}
 				this.tweens[i].tween.Play(forward);
 				this.tweens[i].onTweenPlayForwardStart.Invoke();
-				// A tween lasting 0.5 s with a 0.2 s delay holds the next tween back for 0.7 s.
-				yield return new WaitForSeconds(this.tweens[i].tween.duration + this.tweens[i].tween.delay);
+				// A tween lasting 0.5 s with a 0.2 s delay holds the next tween back for 0.7 s, unless
+				// the chain turned around in the middle of it.
+				yield return new WaitForSeconds(this.HoldTime(i, turning));
+				turning = false;
 				i++;
 			}
+			// Cleared before the event, so a handler that plays the other way gets a full chain.
+			this.currentIndex = -1;
 			this.onPlayForwardComplete.Invoke();
 		}
 		else
 		{
+			// Reverse play walks from the last tween, or the one it turned around in, to the first
+			// and fires each tween's reverse-start event.
+			int i = turning ? this.currentIndex : this.tweens.Length - 1;
 			this.onPlayReverseStart.Invoke();
-			// Reverse play walks from the last tween to the first and fires each tween's
-			// reverse-start event.
-			int i = this.tweens.Length - 1;
 			while (i >= 0)
 			{
+				if (!turning)
+				{
+					this.MarkTweenStart(i);
+				}
 				this.tweens[i].tween.Play(forward);
 				this.tweens[i].onTweenPlayReverseStart.Invoke();
-				yield return new WaitForSeconds(this.tweens[i].tween.duration + this.tweens[i].tween.delay);
+				yield return new WaitForSeconds(this.HoldTime(i, turning));
+				turning = false;
 				i--;
 			}
+			this.currentIndex = -1;
 			this.onPlayReverseComplete.Invoke();
 		}
 		yield break;
